When a face search or channel conversion fails, the caller gets only an integer. A thrown exception is turned into -1, which looks the same as native code itself answering -1. The exception goes to the log and is then lost to the program. Calling code therefore cannot tell a broken or missing SDK library from a device that refused the request, and cannot react differently.

After a failed call, let the caller find out which device handle, command code and status were involved, and the exception if there was one. Returned status codes and log messages must stay as they are.

Both face methods reduce everything that can go wrong to one integer. When the native call returns normally, its result lands in num. When something throws, the catch block sets num to -1, writes the exception to the log, and num is returned. The exception object is dropped at that point, so the only trace of it is text in a log that the calling code cannot sensibly inspect.

The cause is that -1 carries two meanings. Nothing in these methods reserves it for the managed side: whatever integer the native function returns is stored in num as it is. A missing library, a bad entry point or a marshalling error therefore produces a value that a device or the SDK could also produce. These need different handling, since retrying may help with a busy device and never helps when the library cannot be loaded.

I could pick a different number for the thrown case, but that changes what callers get today, and any number I choose could still collide with a native one. I could let the exception escape, but the header states that the purpose of the class is to return a status code instead of throwing. An extra out parameter would alter the signatures. The face search manager already calls FaceSearchFaceFunc with six arguments and stores the result, and that line has to keep compiling and behaving as it does. So the status stays the primary answer, and the details sit beside it, to be read on demand.

That is the familiar last-error arrangement, and I expose it as a LastFailure property on the manager. It is null when the latest face call succeeded, and otherwise holds a small object with the device handle, the command code, the status and the exception. A null exception on a non-null failure means that native code returned the status itself, which is exactly the distinction missing today. I keep the exception object whole instead of copying its message, because a caller will want to test its type.

The main hazard of a last-error slot is concurrency. The manager is a shared instance, so two threads may well be talking to two devices at once. With one ordinary field, a success on the second thread could wipe the details before the first thread reads them. A dictionary keyed by handle would need a lock, would grow with every handle ever used, and would still mix up two calls on the same handle. A thread-static field avoids all of that: each thread sees only the outcome of its own latest call. The price is that the property must be read on the thread that made the call, and the doc comment says so by speaking of the current thread.

Stale details would be as misleading as missing ones, so success has to clear the slot. I route both cases through one private helper, RecordOutcome, which stores null for status 0 and a new failure object for anything else. It runs directly after the native call returns, and again in the catch block once num is -1. The second call overrides the first, which matters if the success logging inside the try block throws: the method then returns -1, and the slot agrees, holding -1 and that logging exception. So the exception is whatever caused the -1, not necessarily something from the native call.

The recorded command should be the one actually sent. FaceChannelConver always sends 0x1f42 and FaceSearchFaceFunc always sends 0x1f41, whatever dwCommand contains, so recording dwCommand could report a code the device never received. Each value is now needed three times in its method, so I name both as constants. I keep them as int constants because the literals are ints too; a constant int converts implicitly in the same way, so the same overload of STDCapabilitiesConfig is chosen.

Take a search on handle 5 with command 8001, which is 0x1f41, where the native library cannot be loaded. Today the method returns -1 and nothing else reaches the caller. Afterwards it still returns -1, and LastFailure holds handle 5, command 8001, status -1 and the DllNotFoundException. If native code instead answers -1 itself, the return value is again -1, but the recorded exception is null. If a following search on the same thread returns 0, LastFailure is null.

The failure type is nested inside the manager, so its name cannot clash with another type in the namespace. Its constructor is internal and its setters are private, which means callers can only read it. The header comment also needs a sentence, because a reader who learns there that a thrown exception becomes -1 should learn in the same place how to tell the cases apart.

Tests should pin down the thrown case for both methods, which is easy to provoke on a machine without the native library: the result is -1, the exception is present, and the command is 0x1f42 or 0x1f41 even if another dwCommand is passed. A second thread that has made no face call should read null while the first still sees its failure. Clearing on success and the null exception for a native error need a device or a stub library, so those probably belong in an integration check.

@@ -4,7 +4,8 @@
  * LocalSdk.STDCapabilitiesConfig with a fixed command code. C# overload resolution picks the
  * raw-pointer wrapper for the IntPtr buffers and the struct-by-reference import for the search
  * structures. A status of 0 is logged as success and any other value as failure, while a thrown
- * exception becomes -1. One shared instance is reached through Instance.
+ * exception becomes -1. LastFailure tells a caller whether a failure status was returned by native
+ * code or stands for an exception. One shared instance is reached through Instance.
  */
 namespace FenroRen.LocalSDKControl
 {
@@ -16,6 +17,13 @@
     {
         private static FaceSDKManager instance;
 
+        private const int ChannelConverCommand = 0x1f42;
+        private const int FaceSearchCommand = 0x1f41;
+
+        // One slot per thread, so parallel calls do not overwrite each other's details.
+        [ThreadStatic]
+        private static FaceCallFailure lastFailure;
+
         public int FaceChannelConver(int DevHandle, uint dwCommand, ref IntPtr lpInBuffer, uint dwInBufferSize, ref IntPtr lpOutBuffer, uint dwOutBufferSize)
         {
             // If the native call throws, the method returns -1, a non-zero failure value.
@@ -24,7 +32,8 @@
             {
                 // dwCommand is not forwarded; 0x1f42 goes to native code whatever the caller
                 // passes.
-                num = LocalSdk.STDCapabilitiesConfig(DevHandle, 0x1f42, ref lpInBuffer, dwInBufferSize, ref lpOutBuffer, dwOutBufferSize);
+                num = LocalSdk.STDCapabilitiesConfig(DevHandle, ChannelConverCommand, ref lpInBuffer, dwInBufferSize, ref lpOutBuffer, dwOutBufferSize);
+                RecordOutcome(DevHandle, ChannelConverCommand, num, null);
                 if (num == 0)
                 {
                     LogHelper.Info(this, "LocalSdk.FaceChannelConver:Success");
@@ -37,6 +46,7 @@
             catch (Exception exception)
             {
                 num = -1;
+                RecordOutcome(DevHandle, ChannelConverCommand, num, exception);
                 LogHelper.Exception("LocalSdk.FaceChannelConver:Failed", exception);
                 LogHelper.Info(this, "LocalSdk.FaceChannelConver:Failed");
             }
@@ -52,7 +62,8 @@
             int num = 0;
             try
             {
-                num = LocalSdk.STDCapabilitiesConfig(DevHandle, 0x1f41, ref lpInBuffer, dwInBufferSize, ref lpOutBuffer, dwOutBufferSize);
+                num = LocalSdk.STDCapabilitiesConfig(DevHandle, FaceSearchCommand, ref lpInBuffer, dwInBufferSize, ref lpOutBuffer, dwOutBufferSize);
+                RecordOutcome(DevHandle, FaceSearchCommand, num, null);
                 if (num == 0)
                 {
                     // sSearchID is read after the call, so the logged value is whatever the input
@@ -67,10 +78,50 @@
             catch (Exception exception)
             {
                 num = -1;
+                RecordOutcome(DevHandle, FaceSearchCommand, num, exception);
                 LogHelper.Exception("LocalSdk.STDCapabilitiesConfig:Failed", exception);
                 LogHelper.Info(this, "LocalSdk.STDCapabilitiesConfig:Failed");
             }
             return num;
+        }
+
+        /// <summary>
+        /// Details of the latest face call made on the current thread if it failed; null if it
+        /// succeeded or the thread has made no face call yet.
+        /// </summary>
+        public FaceCallFailure LastFailure
+        {
+            get
+            {
+                return lastFailure;
+            }
+        }
+
+        private static void RecordOutcome(int DevHandle, int command, int status, Exception exception)
+        {
+            // Success clears the slot, so an old failure is never taken for the latest one.
+            lastFailure = (status == 0) ? null : new FaceCallFailure(DevHandle, command, status, exception);
+        }
+
+        public class FaceCallFailure
+        {
+            internal FaceCallFailure(int devHandle, int command, int status, Exception exception)
+            {
+                DevHandle = devHandle;
+                Command = command;
+                Status = status;
+                Exception = exception;
+            }
+
+            public int DevHandle { get; private set; }
+
+            // The code sent to native code, which is not always the caller's dwCommand.
+            public int Command { get; private set; }
+
+            public int Status { get; private set; }
+
+            // Null when native code returned Status itself.
+            public Exception Exception { get; private set; }
         }
 
         public static FaceSDKManager Instance
